Opening a scheduled lesson and pressing save can wipe assignments nobody touched. If the stored teacher, room, course, time slot or class is no longer among the dropdown's choices, the dropdown comes up blank and the save sends 0 for it. Time slot and class are disabled, so the user cannot even correct them. Such stored values should be visible, marked as no longer selectable, and survive a save unless the user picks something else. If the lesson itself cannot be read, the form should say so and not allow saving.

The form fills each dropdown from a lookup table and then assigns the stored column value to SelectedValue. The comment beside the first of those assignments already admits the weak point: a stored id with no match in the lookup list leaves no item selected. On screen that looks harmless, a blank box. It stops being harmless when the confirm button is pressed.

In btn_up_Click every id starts at 0, and each one is overwritten only when SelectedValue.ToString() succeeds. A blank dropdown has a null SelectedValue, the call throws, the empty catch swallows it, and the 0 stays. That 0 is also the id of the 请选择 placeholder, so a value the form failed to show becomes indistinguishable from a deliberate choice of nothing.

The teacher dropdowns are the easiest way into this. Their list is built from CStatic.gbt_worker filtered on b=1, so a worker who stops meeting that filter disappears from the choices while old lessons still hold the id. Time slot and class are worse in another respect: both are created disabled, yet both are sent on save. If either goes missing from its lookup, the user can neither pick a replacement nor prevent the loss.

Take a lesson whose iteacher_m is 12, where worker 12 exists but fails b=1. Today ui_teacher_m ends up with nothing selected, num10 stays 0, and a user who only wanted to change the room clears the main teacher as well. With the new behaviour the dropdown gains one entry carrying worker 12's name followed by （不在可选列表）, that entry is selected, and num10 comes out as 12.

I want two layers here, because they cover different failures. The first makes the stored value visible: after binding, a helper looks for the stored id in the dropdown's own table and, if it is absent and not 0, appends an entry for it before selecting. The second concerns the save: the seven ids start from what the loaded row holds instead of from 0. The existing try blocks can then stay as they are, since a lookup that throws now leaves the stored id in place.

The second layer matters when a lookup table cannot be bound at all. The binding steps swallow their errors and leave the dropdown unbound, so there is no table to append to. Suppose iclass is 7 and the class lookup fails to bind. Today num2 is 0. With the new starting value it is 7, even though the class box is blank. Adding entries alone would miss this case, and changing the starting values alone would fix the data but leave the user looking at an unexplained blank, so I keep both.

The obvious alternative for teachers is to drop the b=1 filter. I reject it because it would offer every worker outside the filter for every lesson, which the filter clearly exists to prevent. Appending just the one id this lesson already holds keeps the choices as narrow as they are now. It also works unchanged for rooms, courses, time slots and classes, where I have no wider list to fall back on.

For the label, teachers can be looked up in the unfiltered CStatic.gbt_worker, using the same display column the dropdown uses. I assume that table carries id and a, since the filtered table taken from it is bound on those names. For the other four dropdowns there is no second source, so the entry reads 编号 plus the number. That is less friendly than a title, but it is truthful and lets someone trace the record. The suffix says only that the value is not in the selectable list, because the form does not know why it is absent.

Writing into a lookup table raises the question of sharing. The class dropdown is bound to a copy, as the comment about keeping the placeholder out of the shared CStatic table states, and each teacher dropdown has its own copy too. The other lookups should follow the same pattern. Taking the table from combo.DataSource therefore changes only what this one dropdown offers, and a retired main teacher does not show up among the assistants. I set the new entry's values by column name, so it does not depend on column order.

There is a trap in the failure path. A data-bound combo box normally starts with its first item selected. If my helper threw halfway and just returned, that first item would stay selected and be saved as though the user had chosen it. So the catch clears the selection by setting SelectedIndex to -1. The save then falls through to the stored id, which is the safe result.

An explicit choice has to keep working. If the user picks 请选择, SelectedValue is 0, the lookup succeeds and 0 overwrites the stored id, so clearing a teacher on purpose is still possible. A stored 0 gets no extra entry, because the helper skips it and the placeholder matches. A null column should still come out as 0: the helper that reads the stored id returns 0 if the conversion fails, and CStatic.GetInt probably gives 0 for a null value anyway.

The remaining case is no row coming back for the id. Falling back to stored values makes no sense when there are none, and at present the save button depends only on the permission check. I keep the loaded row in x_row, and when it is null I disable btn_up and put a short explanation into label1. I prefer the label to a message box because a modal prompt during Load would hold up anything that opens the form unattended. The permission check itself is untouched for every lesson that does load.

The constructor keeps its signature and behaviour, so the calendar control and the test that build the form with an id and a date are unaffected. The visible differences are the additional marked entry, blank dropdowns plus a disabled save when the lesson cannot be read, and stored ids being sent where 0 used to go. Several comments describe the old fallback to 0 or the blank selection, so they need to change along with the code.

A test should cover a lesson whose main teacher fails b=1: the dropdown shows the marked name and a save without touching it sends the same id. The same check on the disabled class box is worth having, as is one with an unbound lookup. Two more belong beside them: choosing 请选择 over a retired teacher must send 0, and an id with no row must leave the save button disabled even for a user who has the permission.

@@ -5,6 +5,7 @@
  * button reads the controls back, packs them into a caret-separated string and sends it, with the
  * user token, to the calendarB web service. A reply of "1" closes the dialog with DialogResult.OK.
  * The constructor must set x_Fid and x_date before Load, because Load reads both.
+ * A stored id that a dropdown no longer offers gets a marked entry, so a save keeps it.
  */
 using MelviVik.abc_class;
 using MelviVik.ws_calendarB;
@@ -29,6 +30,12 @@
 		/// Shown in lbl_date and sent as yyyy-MM-dd. The constructor overwrites the initializer.
 		/// </summary>
 		private DateTime x_date = DateTime.Now;
+
+		/// <summary>
+		/// The as_static_calendar row read by Load, or null when none came back. Saving falls back
+		/// on its ids for any combo that shows nothing.
+		/// </summary>
+		private DataRow x_row;
 
 		private MelviVik.abc_class.myClass mc = new MelviVik.abc_class.myClass();
 
@@ -151,7 +158,7 @@
 			this.ui_iweek.SelectedValue = CStatic.WeekDay_int(DateTime.Now).ToString();
 			// Copy keeps the placeholder row out of the shared CStatic table. Id 0 stands for
 			// "nothing chosen". If this step fails, the error is swallowed and the combo stays
-			// unbound.
+			// unbound; a save then sends back the id the row holds.
 			try
 			{
 				DataTable dataTable2 = CStatic.gbt_class.Copy();
@@ -216,7 +223,8 @@
 			{
 				// Worker rows are filtered on b=1 before the placeholder is added. Each teacher
 				// combo gets its own copy, so each keeps its own selection instead of sharing one
-				// binding position.
+				// binding position. A stored teacher outside the filter is added to its own combo
+				// later, by _select_stored.
 				DataTable dataTable6 = CStatic.DataTable_new(CStatic.gbt_worker.Copy(), "b=1");
 				dataTable6.Rows.Add(new object[]
 				{
@@ -242,6 +250,12 @@
 			// swallows it, and the field keeps its default: 0, or the designer text.
 			string cmdText = "select * from as_static_calendar where ibranch=" + CStatic.uBranch + " and id=" + this.x_Fid;
 			DataTable dataTable9 = this.mc.get_DateTable(cmdText);
+			// Without a row, x_row stays null, the lookup combos are left blank and saving is
+			// disabled.
+			if (dataTable9 != null && dataTable9.Rows.Count > 0)
+			{
+				this.x_row = dataTable9.Rows[0];
+			}
 			// These hold iweek, itest, irece and iks, and stay 0 when the column or row is
 			// missing.
 			int num2 = 0;
@@ -297,57 +311,15 @@
 			catch
 			{
 			}
-			try
-			{
-				// The raw column value is passed, so a stored id that has no match in the lookup
-				// list leaves no item selected.
-				this.ui_time.SelectedValue = dataTable9.Rows[0]["itime"];
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.ui_class.SelectedValue = dataTable9.Rows[0]["iclass"];
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.ui_room.SelectedValue = dataTable9.Rows[0]["iroom"];
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.ui_kc.SelectedValue = dataTable9.Rows[0]["ikc"];
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.ui_teacher_m.SelectedValue = dataTable9.Rows[0]["iteacher_m"];
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.ui_teacher_s.SelectedValue = dataTable9.Rows[0]["iteacher_s"];
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.ui_teacher_w.SelectedValue = dataTable9.Rows[0]["iteacher_w"];
-			}
-			catch
-			{
-			}
+			// Only the teacher lists are filtered, so only they have a wider table to take the name
+			// of a missing entry from.
+			this._select_stored(this.ui_time, "itime", null);
+			this._select_stored(this.ui_class, "iclass", null);
+			this._select_stored(this.ui_room, "iroom", null);
+			this._select_stored(this.ui_kc, "ikc", null);
+			this._select_stored(this.ui_teacher_m, "iteacher_m", CStatic.gbt_worker);
+			this._select_stored(this.ui_teacher_s, "iteacher_s", CStatic.gbt_worker);
+			this._select_stored(this.ui_teacher_w, "iteacher_w", CStatic.gbt_worker);
 			this.ui_iks.Text = num5.ToString();
 			// Only a stored 1 ticks the box; any other value clears it.
 			if (num3 == 1)
@@ -367,6 +339,13 @@
 				this.ui_cepe.Checked = false;
 			}
 			this._getlist_mem();
+			// With no row loaded there is nothing to edit, and a save would send only defaults.
+			if (this.x_row == null)
+			{
+				this.label1.Text = "未读取到该排课记录，无法保存";
+				this.btn_up.Enabled = false;
+				return;
+			}
 			// The save button is enabled only when permission check 15 on the current user passes.
 			if (CStatic._GetUQx(CStatic.uQx, 15))
 			{
@@ -374,6 +353,65 @@
 				return;
 			}
 			this.btn_up.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the id the loaded row holds in the given column, or 0 when it holds none.
+		/// </summary>
+		private int _stored_id(string column)
+		{
+			try
+			{
+				return CStatic.GetInt(this.x_row[column]);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row of a lookup table with the given id, or null.
+		/// </summary>
+		private DataRow _find_id(DataTable table, int id)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (CStatic.GetInt(row["id"]) == id)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the stored value of a column in its combo. An id the combo does not offer is
+		/// added as a marked entry first, named from the all table when that is given and knows it.
+		/// </summary>
+		private void _select_stored(KryptonComboBox combo, string column, DataTable all)
+		{
+			try
+			{
+				int id = this._stored_id(column);
+				DataTable dataTable = (DataTable)combo.DataSource;
+				if (id != 0 && this._find_id(dataTable, id) == null)
+				{
+					DataRow known = (all == null) ? null : this._find_id(all, id);
+					string title = (known == null) ? ("编号" + id.ToString()) : known[combo.DisplayMember].ToString();
+					DataRow row = dataTable.NewRow();
+					row["id"] = id;
+					row[combo.DisplayMember] = title + "（不在可选列表）";
+					dataTable.Rows.Add(row);
+				}
+				combo.SelectedValue = this.x_row[column];
+			}
+			catch
+			{
+				// Binding may have selected the first item. Clearing it keeps a save from sending
+				// an id nobody chose.
+				combo.SelectedIndex = -1;
+			}
 		}
 
 		private void _getlist_mem()
@@ -408,17 +446,19 @@
 
 		private void btn_up_Click(object sender, EventArgs e)
 		{
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
-			int num4 = 0;
+			// The lookup ids start from what the loaded row holds, so a combo that shows nothing
+			// does not wipe the stored id.
+			int num = this._stored_id("itime");
+			int num2 = this._stored_id("iclass");
+			int num3 = this._stored_id("iroom");
+			int num4 = this._stored_id("ikc");
 			int num5 = 0;
 			int num6 = 0;
 			// The required-hours text is converted by CStatic.GetFloat before it is sent.
 			float num9 = CStatic.GetFloat(this.ui_iks.Text.ToString());
-			int num10 = 0;
-			int num11 = 0;
-			int num12 = 0;
+			int num10 = this._stored_id("iteacher_m");
+			int num11 = this._stored_id("iteacher_s");
+			int num12 = this._stored_id("iteacher_w");
 			if (this.ui_test.Checked)
 			{
 				num5 = 1;
@@ -435,8 +475,8 @@
 			{
 				num6 = 0;
 			}
-			// Each lookup stays 0 if SelectedValue is null or fails to convert, which matches the
-			// placeholder id.
+			// Each lookup keeps the stored id if SelectedValue is null or fails to convert. Choosing
+			// the placeholder still sends 0.
 			try
 			{
 				num = CStatic.GetInt(this.ui_time.SelectedValue.ToString());
@@ -537,7 +577,8 @@
 
 		/// <summary>
 		/// Weekday, time slot and class are created disabled, so they can be seen but not changed
-		/// here. Their values are still sent on save. BeginInit and EndInit bracket the setup of
+		/// here. The time slot and class are still sent on save, even when their lookup tables no
+		/// longer list the stored ids. BeginInit and EndInit bracket the setup of
 		/// the grid and combos.
 		/// </summary>
 		private void InitializeComponent()
